Aiming does not respond while it is in progress. Once a charge starts, letting go of DragObject does nothing until the whole charge clip has played. An aim also stays up when using is frozen or when the item leaves the player's hand, for as long as the key is down. A held UseItem likewise keeps repeating through a freeze.

An aim should end promptly in all three cases, even part-way through a charge, with the view widening smoothly from wherever it has got to. A freeze should stop the repeat after the current use. Shots and reloads already under way should still finish.

The complaint comes down to where the secondary sequence looks at the world. Its outer loop runs while DragObject is down and stop is false, and it only tests that between steps. The charge is one of those steps, and it is a single awaited clip, so nothing that happens during the clip can matter until the clip is over.

Put numbers on it, using the figures the comments already use: a 1 s clip, _zoomSpeed of 2 and a DefaultFOV of 60. The charge takes 0.5 s and the view narrows to 40. If the player taps DragObject and lets go after 0.1 s, the sequence still waits out the remaining 0.4 s, reaches 40, and then spends about 0.17 s widening again. A 0.1 s tap costs roughly 0.67 s.

The other two causes are missing from the loop condition altogether. _poll is cleared by the freeze event, but the loop never reads it, so an aim that is already up survives a freeze for as long as the key is held. The same goes for the held item: the condition says nothing about _holder.CurrentObject, so the aim carries on for an item that is no longer in the hand. The primary loop has the freeze half of this problem too, since its exit test covers the key, SingleUse and an empty hand, but not _poll.

I want one question asked in every place that matters: should this item still be aimed? That is _poll set, DragObject down, and the Holder still holding this chargeable. A small helper keeps the outer loop and the charge in agreement. Because it reads state, the freeze handler needs no work of its own, and a freeze event raised many times in a row is as harmless as one.

The charge then has to be something I can leave. Awaiting the coroutine that Animater returns gives me no such point. I could race it against a key check, but that relies on what happens to a waiter when another clip takes over, which I would have to check in Animater. Counting the time myself is simpler. The existing zoom comment already treats clip length divided by _zoomSpeed as the playback time, so I start the clip without waiting, take that duration, and count it down one frame at a time while asking the question above.

I use a do-while so that at least one frame always passes. When the clip is missing, the present first charge yields null and continues on the next frame. With a duration of zero and a test before the wait, the item would be ready within the same frame, which is a small difference I have no reason to introduce. The missing-clip check now covers recharges as well, where today Play is called regardless. With no clip there is probably nothing to play there anyway.

Leaving early exposes a problem in the zoom code. Zoom-in and zoom-out are independent coroutines that each read the camera and nudge it every frame. Today zoom-in has the same duration as the clip being awaited, so the two barely meet. If I leave at 0.1 s, zoom-in still has 0.4 s to run and would pull the view down at 40 degrees per second while zoom-out pushes it up at 120. Once zoom-out finished and reset the view, zoom-in would narrow it again and leave it there.

So there has to be only one view change at a time. I keep a handle to the running one and stop it before starting the next. I considered StopAllCoroutines, but the secondary sequence runs on this same component and would be stopping itself.

With a single owner, the two near-identical sequences can collapse into one that moves towards a target. The rate stays ZoomedIn divided by the duration, so a full zoom takes as long as it does now, but it ends on arrival instead of after a fixed time. In the tap example the view is at about 56 on release, and the 4 degrees back take about 0.03 s at the triple-speed rate. The whole tap comes to roughly 0.13 s. With the old timer it would have reached 60 and then sat out the rest of the 0.17 s.

I track the angle in a local that starts from the camera's current value, and don't read the camera back each frame. MoveTowards lands exactly on the target, so comparing with it is safe, and the loop cannot spin forever if the camera's value is altered by something else in the meantime. The final ResetFieldOfView belongs only to the way out, so it depends on the target being the default. The first-pass zoom flag can go as well: on a recharge the view is already at the target, and the sequence has nothing to move.

The lowering animation needs some care. When no reload has just played, the idle pose is played backward at triple speed. For a charge left part-way that would probably snap the item to its fully raised pose first, since a reversed clip most likely starts at its end. I therefore record that the charge was abandoned and send that case down the route that restores only the view, as a reload already does. If the key comes up on the very frame the charge completes, remaining is no longer positive, so the charge does not count as abandoned and the backward clip still plays.

The item's own bookkeeping should hold. PreSecondary is called and used is cleared before the charge begins, and leaving the charge drops out to the code after the loop, where PostSecondary is. I am deliberately not adding the question to the shot or the reload. Those steps change the item's state, and cutting one in half is worse than letting it finish; the loop condition then ends the aim straight afterwards.

For the primary action, a freeze joins the exit test that already runs after each awaited use. The use in progress completes and no further one starts. The one thing I would check by hand is control: an aim cut short by a freeze gives input control back sooner than before, and if driving claims control through the same controller, the order of the two probably deserves a look.

Tests should pin the tap case, with the view back at the default well before the clip length and staying there for a second afterwards, which catches a surviving zoom-in. They should also cover a freeze and an item removal, each during the charge and while fully aimed with the key still down, checking that PostSecondary runs once per abandoned charge. A full charge followed by a release should still narrow to 40 and play the pose backward, and a held UseItem should stop after the current use when a freeze arrives.

@@ -4,7 +4,9 @@
  * that takes input control, plays clips through Animater and calls the item's use methods. The
  * primary sequence repeats while UseItem is held. The secondary sequence zooms the field of view
  * in, charges, fires and reloads while DragObject is held, then zooms out. Initialize must run
- * before CheckInput, and FreezeUsingEvent switches polling off and on.
+ * before CheckInput. FreezeUsingEvent switches polling off and on, and also ends a primary
+ * repeat or an aim that is under way. An aim likewise ends, even part-way through its charge,
+ * when DragObject is released or the item leaves the Holder.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Cleared by FreezeUsingEvent(true); VehicleMovement.Operate raises that event while
-		/// driving.
+		/// driving. While cleared, no action starts, a primary repeat stops after the current use
+		/// and an aim is lowered.
 		/// </summary>
 		private bool _poll = true;
 		
@@ -47,6 +50,9 @@
 		
 		/// <summary> Whether or not Useable.cs is currently busy. </summary>
 		private bool _isBusy;
+		
+		/// <summary> The latest field-of-view change; only one may run at a time. </summary>
+		private Coroutine _zoomRoutine;
 
 		void Start()
 		{
@@ -134,7 +140,8 @@
 			while (!stop && !useable.IsNullOrDestroyed())
 			{
 				yield return Use(useable, _raycaster.CurrentObject);
-				if (!CInput.GetKey("UseItem") || useable.SingleUse || _holder.CurrentObject.IsNullOrDestroyed())
+				// A freeze that arrives during a use lets that use finish but allows no repeat.
+				if (!_poll || !CInput.GetKey("UseItem") || useable.SingleUse || _holder.CurrentObject.IsNullOrDestroyed())
 				{
 					_useable = null;
 					stop = true;
@@ -171,30 +178,35 @@
 			
 			bool stop = false;
 			bool used = false;
-			bool zoom = true;
 			bool charged = false;
 			bool canReload = true;
 			bool reloading = false;
+			bool abandoned = false;
 			
 			EventManager.RaiseEvent(new PlayAudioEvent(chargeable.SecondaryChargeClip));
 			
-			while (CInput.GetKey("DragObject") && !stop)
-			{
-				// An uncharged state replays the idle pose. Only the first pass zooms in; later
-				// recharges after a shot play the pose at _zoomSpeed.
+			while (ShouldAim(chargeable) && !stop)
+			{
+				// An uncharged state replays the idle pose at _zoomSpeed. The first pass also zooms
+				// in; on later recharges after a shot the view is already narrowed.
 				if (!charged)
 				{
 					chargeable.PreSecondary();
 					used = false;
 					
-					if (zoom)
+					// The clip is timed here instead of awaited, so the charge can be left part-way.
+					float remaining = StartCharge(chargeable.SecondaryIdle);
+					do
 					{
-						yield return ZoomIn(chargeable.SecondaryIdle);
-						zoom = false;
+						yield return null;
+						remaining -= Time.deltaTime;
 					}
-					else
+					while (remaining > 0 && ShouldAim(chargeable));
+					
+					if (!ShouldAim(chargeable))
 					{
-						yield return _animater.Play(chargeable.SecondaryIdle, null, _zoomSpeed);
+						abandoned = remaining > 0;
+						break;
 					}
 					
 					charged = true;
@@ -244,15 +256,15 @@
 				chargeable.PostSecondary();
 			}
 			
-			// If the item is gone or a reload just played, only the field of view is restored.
-			// Otherwise the idle clip also plays backward at triple speed.
+			// If the item is gone, a reload just played or the charge was left part-way, only the
+			// field of view is restored. Otherwise the idle clip also plays backward at triple speed.
 			if (_holder.CurrentObject != chargeable)
 			{
 				yield return ZoomOut_Cust(chargeable.SecondaryIdle);
 			}
 			else
 			{
-				if (reloading)
+				if (reloading || abandoned)
 				{
 					yield return ZoomOut_Cust(chargeable.SecondaryIdle);
 				}
@@ -268,74 +280,88 @@
 			_controller.ReleaseControl();
 		}
 		
-		Coroutine ZoomIn(AnimationType type)
+		/// <summary>
+		/// Whether an aim with the given item may go on: using is not frozen, DragObject is down
+		/// and the item is still held.
+		/// </summary>
+		bool ShouldAim(IChargeable chargeable)
+		{
+			return _poll && CInput.GetKey("DragObject") && _holder.CurrentObject == chargeable;
+		}
+		
+		/// <summary>
+		/// Starts the charge pose and the zoom-in without waiting for either. Returns how many
+		/// seconds the charge takes, or 0 if there is no clip for it.
+		/// </summary>
+		float StartCharge(AnimationType type)
+		{
+			AnimationClip animation = _animater.GetAnimation(type);
+			if (animation == null) { return 0; }
+			
+			// The field-of-view change takes clip length divided by zoom speed: a 1 s clip at
+			// speed 2 narrows it over 0.5 s, the same time as playback.
+			float duration = animation.length / _zoomSpeed;
+			StartZoom(Cameras.DefaultFOV - ZoomedIn, duration);
+			_animater.Play(type, null, _zoomSpeed);
+			return duration;
+		}
+		
+		Coroutine ZoomOut_Cust(AnimationType type)
 		{
 			AnimationClip animation = _animater.GetAnimation(type);
 			if (animation != null)
 			{
-				// The field-of-view change takes clip length divided by zoom speed: a 1 s clip at
-				// speed 2 narrows it over 0.5 s, the same time as playback.
-				StartCoroutine(ZoomIn_Sequence(animation.length / _zoomSpeed));
-				return _animater.Play(type, null, _zoomSpeed);
+				// Triple speed: a 1 s clip at _zoomSpeed 2 restores a fully narrowed field of view
+				// over about 0.17 s. Only this coroutine is returned for waiting.
+				return StartZoom(Cameras.DefaultFOV, animation.length / (_zoomSpeed * 3));
 			}
 			return null;
 		}
 		
-		Coroutine ZoomOut_Cust(AnimationType type)
+		Coroutine ZoomOut(AnimationType type)
 		{
 			AnimationClip animation = _animater.GetAnimation(type);
 			if (animation != null)
 			{
-				// Triple speed: a 1 s clip at _zoomSpeed 2 restores the field of view over about
-				// 0.17 s. Only this coroutine is returned for waiting.
-				return StartCoroutine(ZoomOut_Sequence(animation.length / (_zoomSpeed * 3)));
-			}
-			return null;
-		}
-		
-		Coroutine ZoomOut(AnimationType type)
-		{
-			AnimationClip animation = _animater.GetAnimation(type);
-			if (animation != null)
-			{
-				StartCoroutine(ZoomOut_Sequence(animation.length / (_zoomSpeed * 3)));
+				StartZoom(Cameras.DefaultFOV, animation.length / (_zoomSpeed * 3));
 				// The negative speed plays the idle clip backward.
 				return _animater.Play(type, null, -_zoomSpeed * 3);
 			}
 			return null;
 		}
 		
-		IEnumerator ZoomIn_Sequence(float duration)
-		{
-			// Degrees per second. With a DefaultFOV of 60, the field of view falls to 40 and Max
-			// stops it there.
+		/// <summary>
+		/// Moves the field of view to the target, replacing any change still running so that a
+		/// zoom-in and a zoom-out never work against each other.
+		/// </summary>
+		Coroutine StartZoom(float targetFov, float duration)
+		{
+			if (_zoomRoutine != null)
+			{
+				StopCoroutine(_zoomRoutine);
+			}
+			_zoomRoutine = StartCoroutine(Zoom_Sequence(targetFov, duration));
+			return _zoomRoutine;
+		}
+		
+		IEnumerator Zoom_Sequence(float targetFov, float duration)
+		{
+			// Degrees per second. The duration is that of a full zoom, so a change that starts
+			// part-way arrives sooner.
 			float rate = ZoomedIn / duration;
-			float targetFov = Cameras.DefaultFOV - ZoomedIn;
-			float timer = 0;
-			while (timer < duration)
-			{
-				timer += Time.deltaTime;
-				float fov = Mathf.Max(targetFov, Cameras.Main.fieldOfView - rate * Time.deltaTime);
-				
+			float fov = Cameras.Main.fieldOfView;
+			while (fov != targetFov)
+			{
+				// MoveTowards returns exactly the target once it is within reach.
+				fov = Mathf.MoveTowards(fov, targetFov, rate * Time.deltaTime);
 				Singleton<Cameras>.Instance.SetFieldOfView(fov);
 				yield return null;
 			}
-		}
-		
-		IEnumerator ZoomOut_Sequence(float duration)
-		{
-			float rate = ZoomedIn / duration;
-			float targetFov = Cameras.DefaultFOV;
-			float timer = 0;
-			while (timer < duration)
-			{
-				timer += Time.deltaTime;
-				float fov = Mathf.Min(targetFov, Cameras.Main.fieldOfView + rate * Time.deltaTime);
-				Singleton<Cameras>.Instance.SetFieldOfView(fov);
-				yield return null;
-			}
-			// Resets after the loop to clear any remaining difference from the default.
-			Singleton<Cameras>.Instance.ResetFieldOfView();
+			
+			if (targetFov == Cameras.DefaultFOV)
+			{
+				Singleton<Cameras>.Instance.ResetFieldOfView();
+			}
 		}
 	}
 }
